In Slot 167, the feature spin that follows a scatter fails when the scatter came in the first response of a session, because there is no previous response to take a free-spin count from. The spin throws, and the pending feature is never consumed, so the game cannot move on.

The feature spin should work in both such cases. If the scatter starts a fresh round, it should behave as it does when no free spins were running. If free spins were recovered, it should keep the free spins that the response carries. Feature spins with a previous response must not change.

DoFeaturedSpinAsync starts by reading previous.FreeSpins.Count into previousFs, with no allowance for previous being null. The rest of the class treats a missing previous response as a normal situation. IsNotEndOfFreeSpins tests previous != null before it reads the count, and IsFreeSpinsRecovery defines recovery as having no previous response at all. So the class recognises a recovered session when the scatter arrives, and then dereferences null when it builds the feature spin for that same scatter.

The position of that read makes the failure worse. IsNextSpinFeatured and IsScatterRetriggered are cleared only after it, so a NullReferenceException leaves IsNextSpinFeatured set to true. The next request probably takes the feature path again with the same two responses and throws again. The precondition is that the response provider holds only one response when the feature spin starts, which should be the case when the scatter is in the first response of the session.

Falling back to a count of zero would stop the exception, but it would be wrong for one of the two cases. Zero leads to the branch that sets current.CurrentFreeSpins to 0. That suits a scatter that opens a new round, because no free spins were running before it. In a recovered session free spins were already running, and the player would see them reset. I therefore need to tell the two cases apart, not just survive the null.

The information is already recorded. PrepareForFeatureSpin stores IsScatterRetriggered from GetRetriggerFlag before CorrectResponse touches the response. The flag can come from an unfinished free-spin round, which needs a non-null previous response, or from recovery. If previous is still null when the feature spin starts, the first source is ruled out, so a set flag means recovery. I read it into a local before the flags are cleared. The alternative is to call IsFreeSpinsRecovery again inside the feature spin, but by then CorrectResponse has run and may have altered the count that the method tests. Using the stored flag avoids that dependency, and a comment next to the assignment should say that the feature spin now relies on it.

The choice of free-spin state moves into a small method, CarryOverFreeSpins, with three outcomes. For recovery it returns without changing the response, since there is no earlier count to put back and the response's own values are the only ones available. With a positive previous count it writes that count, as now. Otherwise, including when previous is null on a fresh round, it sets CurrentFreeSpins to 0. What CorrectResponse and RestoreResponse do to the count in a recovered session still has to be checked, but leaving the value alone adds no further change on top of theirs.

Take a first response with a scatter that begins a round, so previous is null and the retrigger flag is false. Today the first line of DoFeaturedSpinAsync throws. With the change isRecovery is false, previousFs is 0, CurrentFreeSpins becomes 0 and the method goes on to clone the response. Now take a recovered response that still has a FreeSpins.Count of 6 when the feature spin starts, with previous null and the flag true. Today it throws as well; afterwards the count is still 6 when the response is cloned, and CurrentFreeSpins is not reset.

When a previous response exists, isRecovery is false whatever the retrigger flag says. A previous count of 4 still sets current.FreeSpins.Count to 4, and a previous count of 0 still sets CurrentFreeSpins to 0. Both flags are still cleared before the Stop event is sent, and the event still goes out before the free-spin state is adjusted. The decorator is registered for ISpinRequestor<SpinResponse> in the builder module, and neither its constructor nor its public methods change, so that registration is unaffected.

Tests should pin down four feature spins: null previous with the flag clear, null previous with the flag set, a previous count of 4, and a previous count of 0. The two null cases should also assert that IsNextSpinFeatured is false afterwards, because a pending feature that never clears is the most damaging part of the fault. The recovery case should compare both FreeSpins.Count and CurrentFreeSpins with the values that the response held before the feature spin.

@@ -95,7 +95,8 @@
         {
             _featureSpinStateHolder.IsNextSpinFeatured = true;
             // The retrigger flag is computed from the response as received, before CorrectResponse
-            // changes it.
+            // changes it. DoFeaturedSpinAsync relies on this: when there is still no previous
+            // response by then, a set flag can only mean that free spins were recovered.
             _featureSpinStateHolder.IsScatterRetriggered = GetRetriggerFlag(current, previous);
             _eventAggregator.SendMessage<TelmeRia.Shared.Slot.Events.SlotEvents.FreeSpinInResult>();
             _spinResponseHolder.CorrectResponse(current);
@@ -107,21 +108,15 @@
 
         private async Task<SpinResponse> DoFeaturedSpinAsync(SpinResponse current, SpinResponse previous)
         {
-            var previousFs = previous.FreeSpins.Count;
+            // Read before the flags are cleared. Without a previous response, the retrigger flag
+            // tells recovered free spins from a scatter that starts a fresh round.
+            var isRecovery = previous == null && _featureSpinStateHolder.IsScatterRetriggered;
             // Both flags are cleared before any await, so the feature runs once per scatter even
             // if it is cancelled.
             _featureSpinStateHolder.IsScatterRetriggered = false;
             _featureSpinStateHolder.IsNextSpinFeatured = false;
             _eventAggregator.SendMessage(new Slot167SubscriptionEvents.Stop());
-            // Keeps the previous free-spin count while free spins were running; otherwise it
-            // zeroes the current free spins. For example, a previous count of 4 sets
-            // current.FreeSpins.Count to 4.
-            if (previousFs > 0) {
-                current.FreeSpins.Count = previousFs;
-            }
-            else {
-                current.CurrentFreeSpins = 0;
-            }
+            CarryOverFreeSpins(current, previous, isRecovery);
             // The clone, not the mutated current response, is restored in the holder and returned.
             var next = Slot167Helper.Clone(current);
             _spinResponseHolder.RestoreResponse(next);
@@ -166,6 +161,29 @@
             return previous != null && previous.FreeSpins.Count >= 2;
         }
 
+        /// <summary>
+        /// Prepares the free-spin state of the response that the feature spin is built from.
+        /// The previous response may be null when the scatter came first in the session.
+        /// </summary>
+        private void CarryOverFreeSpins(SpinResponse current, SpinResponse previous, bool isRecovery)
+        {
+            // Recovered free spins have no earlier count to put back, so the values of the
+            // response itself are kept.
+            if (isRecovery)
+                return;
+
+            // Keeps the previous free-spin count while free spins were running; otherwise it
+            // zeroes the current free spins. For example, a previous count of 4 sets
+            // current.FreeSpins.Count to 4.
+            var previousFs = previous?.FreeSpins.Count ?? 0;
+            if (previousFs > 0) {
+                current.FreeSpins.Count = previousFs;
+            }
+            else {
+                current.CurrentFreeSpins = 0;
+            }
+        }
+
         private bool IsFreeSpinsRecovery(SpinResponse current, SpinResponse previous)
         {
             // Recovery means there is no previous response, the free-spin count is above zero, and
